The wait for requested IP addresses compares them with the guest's report as plain text. An IPv6 address can be written in several valid ways, so a request whose letter case or zero compression differs from the guest's is never recognised. The condition keeps asking for another poll although the address is already configured.

Please have requested IPv6 addresses recognised however they are written. A request without a zone should also accept the same address reported with one, while a request that names a zone should still require it. IPv4 addresses, unparsable text and the trace messages should behave as they do now.

The decision at the heart of this wait condition is one call: for each entry of targetAddrs, Check asks currentAddrs.Contains(addr). Both are lists of strings, so the question is really whether the guest happened to spell the address exactly as the caller did. When the answer is no, the method traces that the address is not set and returns false, which means another poll.

For IPv4 that is good enough, because dotted decimal has one customary spelling. For IPv6 it is not. Hex digits may be upper or lower case, leading zeros in a group may be dropped, and one run of zero groups may be collapsed into a double colon. All of those spellings name the same sixteen bytes, and a person typing an address into a configuration has no reason to know which one the guest tools will choose.

Take a request for 2001:DB8::10 and a guest that reports 2001:db8::10. Under the present lines currentAddrs holds only the lower-case string, Contains returns false, the trace says the specified IP address [2001:DB8::10] is not set, and Check returns false. The next poll gathers the same string and gives the same answer. Nothing in the guest is wrong, yet this condition cannot be satisfied for as long as the guest keeps its spelling.

A case-insensitive string comparison is the tempting small repair, but it only covers the first of those variations. A request for 2001:db8:0:0:0:0:0:10 would still miss 2001:db8::10. I could write a normaliser that expands the groups, but the standard library already has a parser in System.Net.IPAddress, and comparing parsed values removes the spelling question altogether. With it, both of these requests come down to the same bytes as the reported address, and the trace says the address is set.

I do not want to replace the string comparison outright, though. Any request that matches today has to keep matching, including text the parser refuses. So IsReported looks for the exact string first and only then falls back to the value. That ordering makes the new rule purely additive: it can turn a miss into a hit, never a hit into a miss.

The fallback is limited to IPv6 on purpose. IPAddress.TryParse is generous with IPv4: it accepts shortened forms with fewer than four parts, and a part with a leading zero is probably read as octal. If I compared parsed IPv4 values, a sloppy request could suddenly match an address its author never meant. ParseIPv6 therefore returns null unless the result belongs to AddressFamily.InterNetworkV6, and a null value means the text comparison is the final word. A request for 192.168.0.10 is found by Contains if the guest reports that string and is missed otherwise, exactly as now.

Zones need a decision of their own. A link-local address can be reported with a zone suffix, such as fe80::1%3, where the number identifies an interface inside the guest. Someone who asks for fe80::1 usually cannot know that number in advance. Plain IPAddress.Equals takes the scope into account, so it would reject this pair, and the wait would hang for a reason nearly as arbitrary as letter case.

So the comparison treats a zero ScopeId on the request as no preference and looks only at the bytes. If the request does carry a zone, the reported address must have the same one. Asking for fe80::1 accepts fe80::1%3, asking for fe80::1%3 does not accept fe80::1%4, and it does not accept a bare fe80::1 either. That last case is a miss today as well, so I am not loosening anything the caller spelled out. A zone given as an interface name rather than a number may not parse on every runtime; such text then simply stays under the exact string rule.

One difference to guard against is null. A List of strings is happy to hold a null entry, and Contains handles it without complaint, but IPAddress.TryParse can throw on a null argument in the classic framework. ParseIPv6 checks for null before parsing, so a null element in either array does not introduce an exception that the present code does not raise.

As for where the parsing happens, the requested addresses are fixed when the watcher is constructed, so I parse them there once and keep the results in targetValues, index for index with targetAddrs. The original strings have to stay, both for the exact comparison and because the trace messages print them. A reader of the trace should see the address as it was requested, not a rewritten form of it.

The guest's side changes from poll to poll, so its values are built in Check next to the strings. The important detail is that currentValues must be cleared together with currentAddrs. If only the string list were cleared, an address that disappeared from the guest between two polls would still be found by value, and the condition would end the wait on stale information. Only parsed entries go into that list, so the comparison never has to deal with a null there.

The matching loop becomes an indexed one, because it now needs the text and the value belonging to the same position. Its order and its early return stay: the first requested address that is not found is traced and ends this poll with false. Walking the reported values linearly is fine, since a guest reports a handful of addresses and the string lookup is already a linear search. The descriptive comment at the top also needs to mention the value comparison, as it currently speaks of a single reused list.

For the constructor, nothing changes in what callers pass. It still takes the array of strings, and an empty array still leaves the loop with nothing to check. Callers who have worked around the spelling issue by writing addresses the guest's way are found by the string lookup. The one thing a caller can notice is that a wait may finish where it previously would have kept polling.

A test should pin down the upper-case and the fully expanded request against a compressed lower-case report, and both directions of the zone rule. It should also show that a genuinely different IPv6 address is still a miss, that an IPv4 request with a leading zero in one part does not match by value, and that a null entry does not throw. The most valuable case is two polls in a row, where the address is reported in another spelling in the first and is absent in the second: the first must give true and the second false, which proves that the parsed list is rebuilt each time.

@@ -2,12 +2,15 @@
  * Serves as a wait condition that polls a virtual machine until every requested IP address shows
  * up in its guest NIC info. The constructor copies the requested addresses and indexes the VM's
  * NIC devices by key. Each Check call bumps the caller's progress, reads the VMware Tools status,
- * gathers all reported guest addresses into a reused list and requires each requested address to
- * be present. Returning true ends the wait; false asks for another poll.
+ * gathers all reported guest addresses into reused lists and requires each requested address to
+ * be present. An address is present when the guest reports the same text or, for IPv6, the same
+ * address in any other notation. Returning true ends the wait; false asks for another poll.
  */
 using System;
 using ZenvoNor.Provider;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 using VimApi;
 
 namespace ZenvoNor.Provider.VM.VMware
@@ -21,12 +24,24 @@
     {
         #region フィールド
         VirtualMachine target = null;
+        /// <summary>
+        /// Requested addresses exactly as the caller wrote them; also used in the trace messages.
+        /// </summary>
         List<string> targetAddrs = null;
+        /// <summary>
+        /// Parsed IPv6 value of each entry in targetAddrs, at the same index. An entry is null when
+        /// the text is not an IPv6 address, and then only the text itself is compared.
+        /// </summary>
+        List<IPAddress> targetValues = null;
         /// <summary>
         /// Cleared and rebuilt on every Check call, so addresses seen in an earlier poll never
         /// count.
         /// </summary>
         List<string> currentAddrs = null;
+        /// <summary>
+        /// Parsed values of the IPv6 entries in currentAddrs. Always rebuilt together with it.
+        /// </summary>
+        List<IPAddress> currentValues = null;
         /// <summary>
         /// Check only reads its count, to decide whether missing guest NIC info means failure.
         /// </summary>
@@ -44,6 +59,14 @@
             this.target = vm;
             this.targetAddrs = new List<string>(addresses);
             this.currentAddrs = new List<string>();
+            this.currentValues = new List<IPAddress>();
+
+            // The requested addresses never change, so they are parsed only once.
+            this.targetValues = new List<IPAddress>(this.targetAddrs.Count);
+            foreach (string addr in this.targetAddrs)
+            {
+                this.targetValues.Add(ParseIPv6(addr));
+            }
 
             VimApi.VirtualEthernetCard[] devices = vm.GetNicDeviceInfo();
             this.nicDevices = new Dictionary<int, VimApi.VirtualEthernetCard>(devices.Length);
@@ -97,19 +120,30 @@
 
             // 取得したGuest情報より、全ての有効なIPアドレスをリストに格納する。
             currentAddrs.Clear();
+            currentValues.Clear();
             foreach (GuestNicInfo nic in info ?? new GuestNicInfo[0])
             {
                 if (nic != null && nic.ipAddress != null)
                 {
-                    currentAddrs.AddRange(nic.ipAddress);
+                    foreach (string reported in nic.ipAddress)
+                    {
+                        currentAddrs.Add(reported);
+
+                        IPAddress value = ParseIPv6(reported);
+                        if (value != null)
+                        {
+                            currentValues.Add(value);
+                        }
+                    }
                 }
             }
 
             // 取得したGuest情報に、指定したIPアドレスが存在するかの判定を行う。
             // 指定したアドレスの中で、１つでも存在しないものがあった場合はチェック失敗とする。
-            foreach (string addr in targetAddrs)
-            {
-                if (!currentAddrs.Contains(addr))
+            for (int i = 0; i < targetAddrs.Count; i++)
+            {
+                string addr = targetAddrs[i];
+                if (!IsReported(addr, targetValues[i]))
                 {
                     VMwareLogger.Trace5.Log("The specified IP address [" + addr + "] is not set.");
                     return false;
@@ -122,6 +156,72 @@
             VMwareLogger.Trace5.Log("All IP addresses are set.");
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the addresses gathered by the current Check call contain a requested one.
+        /// </summary>
+        /// <param name="text">The requested address as the caller wrote it.</param>
+        /// <param name="value">The parsed IPv6 value of the text, or null.</param>
+        /// <returns>true if the guest reports the address, otherwise false.</returns>
+        private bool IsReported(string text, IPAddress value)
+        {
+            if (currentAddrs.Contains(text))
+            {
+                return true;
+            }
+
+            if (value == null)
+            {
+                return false;
+            }
+
+            foreach (IPAddress current in currentValues)
+            {
+                if (IsSameIPv6(value, current))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares two IPv6 addresses by value. The zone counts only when the request names one,
+        /// because zone numbers are assigned inside the guest.
+        /// </summary>
+        private static bool IsSameIPv6(IPAddress requested, IPAddress reported)
+        {
+            if (requested.ScopeId != 0 && requested.ScopeId != reported.ScopeId)
+            {
+                return false;
+            }
+
+            byte[] requestedBytes = requested.GetAddressBytes();
+            byte[] reportedBytes = reported.GetAddressBytes();
+            for (int i = 0; i < requestedBytes.Length; i++)
+            {
+                if (requestedBytes[i] != reportedBytes[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Parses an IPv6 address. Returns null for any other text. IPv4 is left out on purpose:
+        /// the parser accepts shortened forms that must not match a full address.
+        /// </summary>
+        private static IPAddress ParseIPv6(string text)
+        {
+            IPAddress value;
+            if (text != null && IPAddress.TryParse(text, out value)
+                && value.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                return value;
+            }
+            return null;
+        }
         #endregion メソッド
     }
 }
